The join-group dialog ignores what is entered in its ID box. OK always asks for the group the dialog was opened with, so someone who changes the number sends a request to a group other than the one on screen. Clearing the box does not stop the request either, although OK has a check against asking for an empty ID. The dialog should ask for the group whose ID is shown, reject a cleared box, and not leave the first group's name beside a different ID. If the ID is left alone, everything should work as it does today.

The dialog puts the given group's ID into tb_id without its first character, and the group's name into tb_name. When OK is pressed, the handler does not look at tb_id at all. It takes group.ID from the stored field, and the comment above that line says so outright: the stored full ID is used, not the edited textbox text. So the box can say one thing while the request says another, and nothing tells the user.

The check right after it shows that this is a defect and not a design. It tests id.Length == 0, with a comment about not being allowed to apply for an empty ID, and answers with string 9116. With id taken from group.ID that branch cannot be reached in practice: an empty ID already makes Substring(1) throw while the window is being constructed, unless the group's ID changes afterwards. The check only makes sense if id comes from what is in the box.

Take a group with ID "x42". The box shows "42". If I change it to "43" and press OK, id is "x42" today, and that is the group the lookup and the request are about. With the box deciding, id becomes "x43". If I clear the box instead, id is still "x42" today and the join goes ahead. Afterwards id is empty, the length check fires and the tooltip with string 9116 appears.

The box leaves out the first character, so its text alone is not a usable ID. I need to keep that character from the given group and put it back in front of the entered number. Hard-coding a prefix would be a guess about the ID format, whereas the given ID already carries the right one. I also want to keep the text the box was filled with, because that is how I can tell an untouched box from a changed one. I read Substring(1) before Substring(0, 1), so an empty ID still fails at the same call as now.

An untouched box deserves its own path. Rebuilding the ID from prefix and trimmed text would nearly always give the same string, but not for an ID with a space after its first character, nor for an ID that is only one character long, where the box starts out empty. When the trimmed text equals the trimmed text it was filled with, I return group.ID itself. That way "x42" stays "x42", and a plain "x" still goes through instead of suddenly counting as empty. GroupListBox constructs the window from a group and keeps doing so, since the constructor does not change.

The name is the other half of the mismatch. Once the box says "43", the name of group "x42" beside it is wrong, and it would stay there if OK stops with a tooltip and the dialog remains open. I only know the name of the given group at that point, so the honest thing is to blank tb_name while the ID differs and bring the name back when the ID is restored. Fetching the other group's name while someone types would mean extra lookups through the client, which is more than this problem needs.

For the moment of refreshing the name I choose LostFocus on tb_id, attached in code when the fields are filled. Updating on every keystroke would make the name flicker during a correction, and leaving the box is when the number is finished. Pressing Enter may trigger OK without the focus moving, so the OK handler also refreshes the name before it works out the ID. Both go through the same small method and the same comparison, so the name and the requested ID cannot disagree about whether the given group is meant.

An alternative is to make the ID box read-only and keep using group.ID. That would also end the mismatch, but it would leave the empty check dead and take away the ability to correct the number, which the existing comment treats as something that happens. Whether the box accepts typing is set in the window's markup and still has to be checked; if it does not, the text never differs from what it was filled with and the behaviour is exactly today's.

I do not try to recognise a prefix that the user types as well. Entering "x43" gives "xx43", which probably leads to the tooltip for a missing group that the file's opening description mentions. Stripping a leading "x" could damage an ID that really repeats that character. The description at the top has to change too, since it says nothing of a changeable ID, of the name being blanked, or of the empty case, and the comment about the stored ID becomes false and has to go.

Tests should pin down the ID that reaches the lookup and the request. For "x42" that means "x42" when the box is untouched or only gains surrounding spaces, "x43" when it says "43", and no request when it is empty or only spaces. A one-character ID left alone should still be requested as it is. For the name, I would check that it is blank after the focus leaves a box saying "43", and back again once the box says "42".

@@ -1,8 +1,10 @@
 /*
  * Dialog for asking to join a group. Its fields are filled from the given group, and the window is
- * centred on the desktop work area. OK looks the group up through the client, stops with a tooltip
- * if the group is missing or the current user is already a member, and otherwise sends the join
- * request with the comment. DialogResult is true only after a request is sent.
+ * centred on the desktop work area. The ID may be changed before OK; the group name is shown only
+ * while the ID is that of the given group. OK looks the entered ID up through the client, stops
+ * with a tooltip if the ID is empty, the group is missing or the current user is already a member,
+ * and otherwise sends the join request with the comment. DialogResult is true only after a request
+ * is sent.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     public partial class AddGroupWindow : Window
     {
         private OrayGroup group;
+        // First character of the given group's ID. The ID box leaves it out, so it is put back in
+        // front of a changed number.
+        private String idPrefix;
+        // The text the ID box is filled with at the start.
+        private String filledId;
         public AddGroupWindow(OrayGroup group)
         {
             InitializeComponent();
@@ -31,13 +38,49 @@
             this.group = group;
             // Drops the first character of the ID, so the ID must have at least one character; for
             // example "x42" shows "42".
-            this.tb_id.Text = group.ID.Substring(1);
+            this.filledId = group.ID.Substring(1);
+            this.idPrefix = group.ID.Substring(0, 1);
+            this.tb_id.Text = this.filledId;
+            this.tb_id.LostFocus += this.tb_id_LostFocus;
             this.tb_name.Text = group.Name;
             Rect r = SystemParameters.WorkArea;
             // Example: a work area 1920 wide and a window 400 wide give Left = (1920 − 400) / 2 =
             // 760.
             this.Left = (r.Right - this.Width) / 2;
             this.Top = (r.Bottom - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Whether the ID box still names the given group. Surrounding spaces do not count.
+        /// </summary>
+        private Boolean IsGivenGroupId()
+        {
+            return this.tb_id.Text.Trim() == this.filledId.Trim();
+        }
+
+        /// <summary>
+        /// Full ID of the group named in the ID box, or an empty string if the box was cleared.
+        /// </summary>
+        private String GetRequestedId()
+        {
+            if (this.IsGivenGroupId())
+            {
+                return (String)this.group.ID;
+            }
+            String text = this.tb_id.Text.Trim();
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            return this.idPrefix + text;
+        }
+
+        /// <summary>
+        /// Shows the given group's name only while the ID box names that group.
+        /// </summary>
+        private void ShowNameForId()
+        {
+            this.tb_name.Text = this.IsGivenGroupId() ? this.group.Name : String.Empty;
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -48,8 +91,10 @@
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // The stored full ID is used, not the edited textbox text.
-            String id = (String)group.ID;
+            // The ID box decides which group is asked for. The name is refreshed here as well,
+            // because OK can be triggered without the box losing the focus.
+            this.ShowNameForId();
+            String id = this.GetRequestedId();
             if (id.Length == 0)//不能申请空
             {
                 CommonHelper.ShowToolTip(App.GetString(9116));
@@ -88,6 +133,11 @@
             
         }
 
+        private void tb_id_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ShowNameForId();
+        }
+
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Closes without setting DialogResult.
